When a queued message is handled, the worker thread's culture is first set to en-US and then sometimes overwritten with fr-FR, and the real work sits inside needlessly nested blocks. Make the culture choice a single clear decision and flatten the structure, without changing how messages are handled.

Run sets the current thread's culture to en-US unconditionally, then checks SQLInfo.g_isFRSQL and, if it is set, builds a second CultureInfo and assigns fr-FR over the first. The two assignments are the same fully qualified statement with a different culture name. A reader has to follow both to learn that only the last one counts, and the comment describing the rule sits after the first assignment has already happened. Below that, the message and the connection each get their own braced using block, though nothing happens between the two.

What really varies is one string, so I choose the name first and assign the culture once. An if/else with an assignment in each branch would also stop the overwrite, but it would keep the long statement twice. Importing System.Globalization lets the remaining assignment fit on a short line. The two using statements can share one body, which is the usual C# form for resources with the same lifetime.

With g_isFRSQL false, the present code creates en-US and keeps it; the new code picks "en-US" and assigns it. With the flag true, the present code creates en-US, then fr-FR, and ends on fr-FR; the new code creates only fr-FR. The second constructor argument stays true, so user overrides of the regional settings still apply. The one difference is in a failure: if creating fr-FR throws, the thread keeps its earlier culture instead of being left on en-US. The handler is not reached in either version.

The order of the using statements matters: m_msg has to stay outermost so that the connection is still disposed before the message, even when HandleMessage throws. Everything stays inside the same try, so exceptions still reach the existing catch. A test should pin down the culture a handler observes for each flag value, and that both resources are disposed, connection first, after a normal return and after a throw.

@@ -6,6 +6,7 @@
  * and disposes both after the handler returns. NullMQMsgHandler only logs a warning.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using AlmeZo.CALLEDOR.Utilities;
 using AlmeZo.CALLEDOR.Utilities.DB;
@@ -84,21 +85,15 @@
         {
             try
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US", true);
                 // Each pool thread handles the message under en-US culture, or fr-FR when
                 // SQLInfo.g_isFRSQL is set, so number and date formatting follow that flag.
-                if (SQLInfo.g_isFRSQL)
+                string cultureName = SQLInfo.g_isFRSQL ? "fr-FR" : "en-US";
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, true);
+                using (m_msg)
+                using (m_dbConn)
                 {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR", true);
+                    m_handler.HandleMessage(m_msg, m_dbConn);
                 }
-                using (m_msg)
-                {
-                    using (m_dbConn)
-                    {                        
-                        m_handler.HandleMessage(m_msg, m_dbConn);
-                    }
-                }
-
             }
             catch (Exception e)
             {
